When an export fails or behaves unexpectedly, the application leaves almost no trace. Export to SD card and export by e-mail just return false when an exporter produces no file, without saying which module, format, file name or filter was involved. Copy failures and mail-composer failures are logged without the paths or the message they concern. Data that should be deleted after export but is not, and an unknown delete mode, pass silently. The export code should log enough context to explain these cases from the log alone. What the user sees and what the methods return must stay the same.

The export code has several places where something can go wrong or be quietly skipped, and only one of them writes anything to the log. In `ExportToSD` the exporter chosen by `EExportType` returns a path or null, and a null path ends the method with `return false`. The caller only gets the boolean. Nothing records which module was exported, which format was asked for, what file name was built, or which WHERE clause went to the exporter. `ExportToEmail` has the same silent `return false` inside its per-entry loop. It also silently abandons the files already written for earlier entries, which the existing comment admits but nothing reports at run time.

The only log call is in `OpenEmailAppAndSend`. It catches an exception from the composer and passes it to `LogUtil.WriteErrorToLog(e)`. Because the work is posted with `BeginInvokeOnMainThread` and never awaited, that log entry is the only evidence of a failed mail, and it does not say which subject or attachments were involved. A missing attachment file probably surfaces there as a bare file exception with no indication of which export produced the path.

`CopyFileToPublicExportFolder` calls `File.Copy` without overwrite. The comment says a same-named file makes it throw `IOException`, and a missing source throws too. That exception travels up through `ExportToSD` or `ExportToEmail`, but the target path is computed locally and never appears anywhere. Deletion after export is limited to item and order-item tables, and any other `ItemTableType` is "left untouched". A user who chose auto-delete then finds the data still there with no explanation. Finally, `ShouldDeleteDataAfterExport` falls back to the old boolean preference for any stored mode other than the three known ones, and that fallback is silent as well.

I want one small private helper that prefixes messages with "[Export]" and hands them to `LogUtil.WriteErrorToLog` wrapped in an `Exception`, with an optional inner exception. That is the only logging entry point this code already uses, so I stay with it rather than bringing in a different tracing facility. Wrapping the message in an `Exception` lets me attach the original exception as the inner one where there is one. A second helper formats an entry's context the same way everywhere: module name, ModuleId, format, file name, WHERE clause and item table type name. For JSON the built filter is never passed to the exporter, which receives ModuleId instead, so printing the filter would be misleading. For that format the description says the filter is not used.

The alternative the code seems to invite is to throw a `ZalraRixException` instead of returning false. That would change what callers get. Both export methods return a boolean today and callers probably branch on it, so the return values and the exceptions stay exactly as they are. The same reasoning applies in `CopyFileToPublicExportFolder`. I catch around `File.Copy`, log source and target with the original as inner exception, and rethrow with a bare `throw;`. The same exception type and stack reach the caller as before.

In `ExportToSD` I add three diagnostics. The first is the null-path case with full entry context. The second covers a null `fileNameOnly`: when `UseSDCard` is false and there is no public root, `CopyFileToPublicExportFolder` returns null, and the success dialog then shows an empty quoted path. Logging that explains an otherwise puzzling message. The third is an `else` after the two `IsSubclassOf` checks that logs why deletion did not happen. The dialog text, its wait and the returned `true` stay as they are. I mend the comment that says other item table types are left untouched so it also says the skip is logged.

In `ExportToEmail` the null-path log also says how far the loop got. Every successful entry adds exactly one path to `exportPaths` before any image or attachment paths are added. So at the moment of failure, `exportPaths.Count + 1` is the failing entry's position and `exportPaths.Count` is the number of files written but not mailed. The deletion loop gets the same `else` log as the single-file export, and I extend its comment accordingly.

Just before the composer is opened, I check every path in `exportPaths` with `File.Exists` and log the ones that are empty or missing. `File.Exists` returns false rather than throwing for null or empty input, so this check cannot change the flow. When a public root exists, a missing image or attachment already makes `File.Copy` throw earlier, and that is now logged with both paths. Without a public root, the original paths are attached unchecked, and this check is the only place that names the bad one. In the same spot I log an empty recipient. `GetPrefValue("exportMailAddress", "")` defaults to an empty string, and the mail is then composed with an empty address in its To list.

In `OpenEmailAppAndSend` I keep `LogUtil.WriteErrorToLog(e)` as it is, so the existing log output does not change. After it I add a second entry that names the subject, the recipient count and the attachment paths. `to` and `filePaths` may be null in principle (`filePaths` defaults to null), so the count uses null-conditional access and the joined list an explicit null check.

In `ShouldDeleteDataAfterExport` a switch arm in a switch expression cannot hold a statement. So before the `return newMode switch`, I test whether the mode is none of `AutoDelete`, `NeverDelete` and `Ask`, and log that the older preference decides. The returned value is unchanged, and the comment about the fallback now mentions the log.

Take an example with ModuleName "de.seldanix.inventory", ModuleId 7, no custom file name, no ExportWhere, XML format, and an exporter that returns null. Today `ExportToSD` returns false and nothing is logged. With the change it still returns false, and the log gets "[Export] Export to SD card returned no file path for module 'de.seldanix.inventory', moduleId 7, format XML, file name '[yyyy-MM-dd_HH-mm-ss]_inventory', where 'processed = 1 AND moduleId = 7'", followed by the item table type. With JSON, the where part instead reads that the filter is not used.

A second example is an e-mail export of three entries where the second exporter returns null. Today the result is false with no trace, and the first file stays on disk unsent. With the change the result is still false, and the log states the export stopped at entry 2 of 3 and that 1 already written file is not sent.

A test should pin down that both export methods still return false on a null exporter result, and that the rethrown copy exception is the original `IOException` with its type unchanged. It should also check that an item table type outside both base classes still deletes nothing while producing exactly one log call per entry, and that an undefined delete mode still returns the `deleteAfterExport` value. The helper names are private and new, so nothing outside this partial class depends on them.

@@ -93,16 +93,25 @@
                 _ => null,
             };
             // A null path ends the method with false before any copy, deletion or success message.
+            // The entry's module, format, file name and filter are logged so the failure can be
+            // traced.
             if (filePath == null)
+            {
+                LogExportDiagnostic("Export to SD card returned no file path for " + DescribeExportEntry(entry, exportType, fileName, exportWhere) + ".");
                 return false;
+            }
 
             // With UseSDCard the exporter's own path is reported. Otherwise the file is copied to
             // the public export folder and the copy's path is reported; that copy returns null
-            // when no public root path is set.
+            // when no public root path is set, which is logged because the message then shows
+            // no path.
             string fileNameOnly = UseSDCard ? filePath : CopyFileToPublicExportFolder(filePath);
+            if (fileNameOnly == null)
+                LogExportDiagnostic($"Export file '{filePath}' was not copied to the public export folder because no public root path is set; the success message shows no path.");
             // Deletion is limited to the exported module when ModuleId is positive and happens
             // only for item or order-item tables. The two flags passed to DeleteAllCapturedData
-            // differ between these two cases, and any other item table type is left untouched.
+            // differ between these two cases, and any other item table type is left untouched
+            // and logged.
             if (ShouldDeleteDataAfterExport())
             {
                 var secondWhere = entry.ModuleId > 0 ? $"moduleId = {entry.ModuleId}" : null;
@@ -110,6 +119,8 @@
                     DeleteAllCapturedData(entry.PluginConfig, true, false, secondWhere);
                 else if (entry.PluginConfig.ItemTableType.IsSubclassOf(typeof(SDataClassOrderItem)))
                     DeleteAllCapturedData(entry.PluginConfig, false, true, secondWhere);
+                else
+                    LogExportDiagnostic($"Data of module '{entry.PluginConfig.ModuleName}' (moduleId {entry.ModuleId}) was not deleted after export: item table type {entry.PluginConfig.ItemTableType?.Name} is neither an item nor an order-item table.");
             }
             // The success message inserts the reported path in double quotes; Wait blocks until
             // the dialog completes, so the method returns only after the user has seen it.
@@ -179,7 +190,12 @@
                     _ => null,
                 };
                 if (filePath == null)
+                {
+                    // Every earlier entry added exactly one path, so the count tells how far the
+                    // export got and how many written files are not mailed.
+                    LogExportDiagnostic($"Export to e-mail stopped at entry {exportPaths.Count + 1} of {entries.Count}; {exportPaths.Count} file(s) already written are not sent. No file path was returned for " + DescribeExportEntry(entry, exportType, fileName, exportWhere) + ".");
                     return false;
+                }
 
                 exportPaths.Add(filePath);
             }
@@ -245,6 +261,14 @@
             // current culture.
             var mailAddress = CurrentSmartForm.GetPrefValue("exportMailAddress", "");
             var emailSubject = customEmailSubject ?? "Export " + DateTime.Now.ToShortDateString();
+            // The composer reports failures to the log only, so a missing recipient and
+            // attachments that do not exist on disk are logged here with their paths.
+            if (string.IsNullOrEmpty(mailAddress))
+                LogExportDiagnostic($"No 'exportMailAddress' preference is set; the e-mail '{emailSubject}' is composed without a recipient.");
+            foreach (var missingPath in exportPaths.Where(x => string.IsNullOrEmpty(x) || !File.Exists(x)))
+            {
+                LogExportDiagnostic($"E-mail attachment '{missingPath}' does not exist and will probably make composing the e-mail '{emailSubject}' fail.");
+            }
             // The composer is only scheduled on the main thread, so the code below runs without
             // waiting for the mail to be composed or sent.
             OpenEmailAppAndSend(new List<string> { mailAddress }, emailSubject, null, exportPaths);
@@ -258,12 +282,15 @@
                 foreach (var entry in entries)
                 {
                     // Deletion uses the same per-entry module restriction and item/order-item
-                    // distinction as the single-file export.
+                    // distinction as the single-file export, and logs skipped table types the
+                    // same way.
                     var secondWhere = entry.ModuleId > 0 ? $"moduleId = {entry.ModuleId}" : null;
                     if (entry.PluginConfig.ItemTableType.IsSubclassOf(typeof(SDataClassItem)))
                         DeleteAllCapturedData(entry.PluginConfig, true, false, secondWhere);
                     else if (entry.PluginConfig.ItemTableType.IsSubclassOf(typeof(SDataClassOrderItem)))
                         DeleteAllCapturedData(entry.PluginConfig, false, true, secondWhere);
+                    else
+                        LogExportDiagnostic($"Data of module '{entry.PluginConfig.ModuleName}' (moduleId {entry.ModuleId}) was not deleted after export: item table type {entry.PluginConfig.ItemTableType?.Name} is neither an item nor an order-item table.");
                 }
             }
 
@@ -300,6 +327,9 @@
                 catch (Exception e)
                 {
                     LogUtil.WriteErrorToLog(e);
+                    // A second entry names the message that failed, since the caller never learns
+                    // of it.
+                    LogExportDiagnostic($"Composing the e-mail '{subject}' to {to?.Count ?? 0} recipient(s) failed ({e.GetType().Name}); attachments: {(filePaths == null ? "none" : string.Join(", ", filePaths))}.", e);
                 }
             });
         }
@@ -324,9 +354,39 @@
             var fileName = Path.GetFileName(filePath);
             var newPath = Path.Combine(exportDir, fileName);
             // File.Copy is called without overwrite, so an existing file with the same name makes
-            // it throw IOException. The export methods clean this directory first.
-            File.Copy(filePath, newPath);
+            // it throw IOException. The export methods clean this directory first. Any copy
+            // failure is logged with source and target path and rethrown unchanged.
+            try
+            {
+                File.Copy(filePath, newPath);
+            }
+            catch (Exception e)
+            {
+                LogExportDiagnostic($"Copying '{filePath}' to the public export folder as '{newPath}' failed ({e.GetType().Name}).", e);
+                throw;
+            }
             return newPath;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung zum Export ins Log.
+        /// </summary>
+        /// <param name="message">Meldung mit Kontext.</param>
+        /// <param name="innerException">Ursprüngliche Exception, falls vorhanden.</param>
+        private static void LogExportDiagnostic(string message, Exception innerException = null)
+        {
+            LogUtil.WriteErrorToLog(new Exception("[Export] " + message, innerException));
+        }
+
+        /// <summary>
+        /// Liefert eine Beschreibung eines Export-Eintrags für das Log.
+        /// </summary>
+        private static string DescribeExportEntry(CentralModulesSendDataEntry entry, EExportType exportType, string fileName, string exportWhere)
+        {
+            // The JSON exporter receives ModuleId instead of the built filter, so the filter is
+            // not reported for it.
+            var whereText = exportType == EExportType.JSON ? "not used for JSON" : $"'{exportWhere}'";
+            return $"module '{entry.PluginConfig.ModuleName}', moduleId {entry.ModuleId}, format {exportType}, file name '{fileName}', where {whereText}, item table type {entry.PluginConfig.ItemTableType?.Name}";
         }
 
         /// <summary>Liefert den anzuzeigenden Seitentitel eines SControlManagers (abhänig von InternalPageTitle, PageTitle und PageSubTitle</summary>
@@ -363,9 +423,11 @@
                 return CurrentSmartForm.GetPrefValue("deleteAfterExport", true);
             }
             // The mode defaults to AutoDelete. Ask blocks on the question dialog's Result until
-            // the user answers, and only a Yes deletes. Any other stored mode falls back to the
-            // older boolean preference.
+            // the user answers, and only a Yes deletes. Any other stored mode is logged and falls
+            // back to the older boolean preference.
             var newMode = CurrentSmartForm.GetPrefValue("deleteDataAfterExportMode", EDeleteDataAfterExport.AutoDelete);
+            if (newMode != EDeleteDataAfterExport.AutoDelete && newMode != EDeleteDataAfterExport.NeverDelete && newMode != EDeleteDataAfterExport.Ask)
+                LogExportDiagnostic($"Unknown delete-after-export mode '{newMode}'; the 'deleteAfterExport' preference decides instead.");
             return newMode switch
             {
                 EDeleteDataAfterExport.AutoDelete => true,
